A chapter carries its course's name next to the course id, but the two are set separately and nothing shows when they disagree. Move a chapter to another course by id alone and it still presents the old course's name as if it were right. I want to give a chapter its course id and name in one step, both when creating it and later, and to ask whether the name it holds was given for its present course. A missing id or name counts as no. Filling a new chapter name first must work too. Existing property use must keep its results.

The class holds courseid and coursename as two independent properties. Each setter stores its value and does nothing more, and the comments say so openly: changing courseid leaves the name as it was, and nothing keeps the two in step. That is reasonable for a data holder, but it means the object can contradict itself without any sign of it. The id is presumably what identifies the course, while the name is a convenience carried along for display.

Take a chapter with courseid 7 and coursename "Algebra", and then set courseid to 9. Under the present lines the object now says course 9, "Algebra". A caller reading it has no means of telling that this name was given for course 7, short of looking the course up again. With the new behaviour the two values read exactly the same, but IsCourseNameCurrent returns false, so the caller knows to fetch the name before showing it.

The tempting shortcut is to clear coursename whenever courseid changes. I reject it because it alters what existing code gets. Anything that fills the name first and the id second would lose the name, and that order is quite possible in code that copies columns into properties. The comment on coursename also promises that the name survives a change of id, and I want that promise to stay true. So the object should remember and report, not erase.

What it has to remember is small: the course id that the name was given for. A private int next to courseid does this. The coursename setter records the courseid held at that moment, and the check compares the recorded id with the present one. This is better than a plain stale flag, because setting courseid from 7 to 9 and back to 7 makes "Algebra" right again, and a comparison of ids gives that answer by itself, whereas a flag would remain raised.

Name-first filling needs some care. On a new chapter, setting coursename to "Algebra" records 0, since no id has arrived yet. If courseid then becomes 7 and nothing else happens, the comparison is 0 against 7 and a perfectly consistent chapter is reported as out of step. So the courseid setter lets a name that has no recorded id adopt the first one that follows. After that, courseid 7 with "Algebra" counts as current in either order, and a later move to 9 does not, because the recorded id is already 7. This treats 0 as "no course", which matches the default of an int here; I assume no real course uses 0 as its id, and that is probably safe but worth checking.

One order remains that the object cannot judge. If a chapter already has course 7 and someone sets coursename to "Geometry" and only then courseid to 9, the name is recorded against 7 and the check says no, although both values are right. The setters cannot distinguish this from a renamed course followed by a move. The wrong answer falls on the cautious side, costing at most a needless lookup, and I state the required order in the comment on the check.

That limit is the main argument for a single call that takes both values. SetCourse assigns courseid first and coursename second, so the name is always recorded against the new id whatever the chapter held before. Calling it with 9 and "Geometry" on the chapter above leaves the check true. It goes through the two properties and does not touch the fields directly, so the recording rule lives in one place. A second constructor taking the same pair covers chapters created under a known course, and it simply calls SetCourse.

The check also has to answer when something is absent. A null name or a courseid of 0 gives false, because there is nothing to agree with. A freshly built empty chapter therefore says false, even though its recorded id and its courseid are both 0; without the explicit test on courseid, a chapter with a name and no course would wrongly pass.

I make the check a method and not a read-only property. Code that walks the public properties of a model, such as a JSON serializer or a bound grid, would pick up a new property and put an extra value into its output. A method stays out of that. The empty constructor keeps working, the new private int starts at 0 like the others, and both existing properties still store and return just what they are given. The header remark that nothing keeps the two in step needs rewording, since it no longer tells the whole story.

Tests should pin the sequences, not single assignments: id then name, name then id, a move from 7 to 9 by id alone, the return to 7, and SetCourse on a chapter that already has a course. They should also confirm that the empty chapter and a null name give false, and that coursename still reads "Algebra" after courseid changes, because that is the behaviour existing callers probably rest on.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for a chapter record, tied to a course through courseid, with a title, two
  * ordering numbers, contents, remarks, a date and a user id and name. coursename carries the
- * course's name next to courseid; nothing here keeps the two in step.
+ * course's name next to courseid. The two properties are set separately; SetCourse sets them
+ * together, and IsCourseNameCurrent tells whether the name was given for the present courseid.
  */
 using System;
 
@@ -16,6 +17,14 @@
         public a_chapter()
         { }
 
+        /// <summary>
+        /// Starts a chapter under a known course; every other field stays at its type default.
+        /// </summary>
+        public a_chapter(int newcourseid, string newcoursename)
+        {
+            SetCourse(newcourseid, newcoursename);
+        }
+
         private int _chapterid;
 
         public int chapterid
@@ -28,8 +37,21 @@
         public int courseid
         {
             get { return _courseid; }
-            set { _courseid = value; }
+            set
+            {
+                _courseid = value;
+                // A name given before any course id belongs to the first id that follows it.
+                if (_coursename != null && _coursenamecourseid == 0)
+                {
+                    _coursenamecourseid = value;
+                }
+            }
         }
+        /// <summary>
+        /// The courseid that coursename was given for, or 0 while there is none.
+        /// </summary>
+        private int _coursenamecourseid;
+
         private string _title;
 
         public string title
@@ -96,13 +118,37 @@
 
         /// <summary>
         /// Set independently of courseid; changing courseid leaves this name as it was.
+        /// Setting it ties the name to the courseid held at that moment, see IsCourseNameCurrent.
         /// </summary>
         private string _coursename;
 
         public string coursename
         {
             get { return _coursename; }
-            set { _coursename = value; }
+            set
+            {
+                _coursename = value;
+                _coursenamecourseid = _courseid;
+            }
+        }
+
+        /// <summary>
+        /// Moves the chapter to a course, setting courseid and coursename in one step.
+        /// </summary>
+        public void SetCourse(int newcourseid, string newcoursename)
+        {
+            courseid = newcourseid;
+            coursename = newcoursename;
+        }
+
+        /// <summary>
+        /// True when coursename was given for the present courseid. False when either is unset, or
+        /// when courseid has changed since the name was given. When both are set one by one on a
+        /// chapter that already has a course, courseid has to come first.
+        /// </summary>
+        public bool IsCourseNameCurrent()
+        {
+            return _coursename != null && _courseid != 0 && _coursenamecourseid == _courseid;
         }
 
     }
